DeviceTree crashes with an unhandled exception and a stack trace whenever its input is wrong. This happens when the file is missing, when the JSON is malformed, when a device has an unknown class such as "usbx", or when a property has the wrong type. In a deep tree the trace does not say which device is at fault.

The tool should print one short line on standard error and exit with code 1. For a bad device, that line should give the JSON path of the offending entry, such as $.children[1].children[0]. Valid files must print exactly as they do today.

Today Main parses the file and hands the root element straight to Read, and Print walks the result. None of this is guarded. File.ReadAllText throws FileNotFoundException or another IOException for a bad path. JsonDocument.Parse throws a JsonException for broken JSON. Read itself can fail in several ways. GetProperty throws KeyNotFoundException when "class" or "instanceID" is absent. GetString and GetBoolean throw InvalidOperationException on the wrong value kind. EnumerateArray throws when "hardwareIDs" or "children" is not an array. Guid.Parse throws FormatException for any class that is neither a known DeviceClasses field nor a GUID. Each of these escapes Main as an unhandled exception. The only exit code the program defines itself besides 0 for success is 2 for a wrong argument count.

The real weakness is that Read does not know where it is in the tree. A typo three levels down produces the same FormatException as one at the root, and nothing ties it to an entry. So Read should carry a path, starting at "$" for the root. Each child gets $"{path}.children[{index}]". Every shape error is raised as an InvalidDataException whose message starts with that path. InvalidDataException already lives in System.IO, which the file imports, and it describes bad input well.

I prefer to check the shape up front and throw my own exception rather than catch KeyNotFoundException, InvalidOperationException and FormatException in Main. Catching those broadly would also swallow genuine bugs in Device or the recognizers. It also could not say which device or which property was wrong. A small ReadString helper covers the string properties. It treats a missing or null value as absent. It returns null for an optional property such as "name", which keeps today's handling of an explicit null name. It rejects a required one and rejects any non-string value. The class lookup keeps the GetField route. It falls back to Guid.TryParse and reports an unknown class instead of letting Guid.Parse throw, so the comment above it has to change to say that. The "hardwareIDs" array is checked so that every entry is a string. "removable" must be true or false when present, and a missing one still counts as false. "children" must be an array.

Main builds the tree inside a try block and calls Print only after it. Read finishes the whole tree before Print starts, so nothing is printed for a file that turns out to be bad. Exceptions thrown while printing, for instance from a recognizer, stay uncaught and are not disguised as input errors. IOException and UnauthorizedAccessException produce "DeviceTree: cannot read FILE: message". JsonException and InvalidDataException share one clause that prints "DeviceTree: FILE: message". All of these return 1, which sits beside the existing 2 for usage errors. The Device instances hold only strings taken out of the document, so it is fine for the JsonDocument to be disposed before Print runs.

A few edge cases matter. A root that is not an object, such as a top-level array, is caught by the ValueKind check at the start of Read and reported as "$: a device must be an object". Before, TryGetProperty or GetProperty would have thrown InvalidOperationException. A null "instanceID" used to be passed through to the Device constructor. It is now rejected as missing, which I think is right for an identifier that Print falls back on. The index in the child path counts from zero in document order, matching the order in which AddChild attaches children.

Here is one example. Take a root {"instanceID":"ROOT","class":"system","children":[{"instanceID":"A","class":"usb"},{"instanceID":"B","class":"usbx"}]}. Today Read builds child A. For child B, GetField("GUID_DEVCLASS_USBX") returns null and Guid.Parse("usbx") throws FormatException, so the process dies with a trace. With the change the output is "DeviceTree: tree.json: $.children[1]: unknown class "usbx"", the exit code is 1, and nothing is printed to standard output.

Here is a second example. The same file, with child B's class corrected to "hdc", goes through exactly the same lookups as before and prints the same indented lines. Running with a path that does not exist now prints "DeviceTree: cannot read missing.json:" followed by the runtime's message, instead of an unhandled FileNotFoundException.

The visible behaviour changes a caller would notice are the new exit code 1 and the new error lines on standard error. Standard output for valid input stays the same. The header comment should mention the exit code next to its description of how Read and Print cooperate.

Tests should pin several things. Each kind of bad input gives exit code 1 and an empty standard output: a missing file, broken JSON, a non-object root, a missing "class", an unknown class, a numeric "name", a non-array "hardwareIDs", a string "removable", and an object "children". A nested error should report the full path with the right indices. A GUID-string class and an explicit null name should still be accepted.

@@ -2,7 +2,9 @@
  * Parses the JSON file named by the single argument into a Device tree, then walks it depth-first
  * and prints each device, indented two spaces per level, with the designation and designer of
  * every dock and enclosure recognizer that accepts it. Read builds each device and attaches its
- * children recursively through AddChild, so parent links are in place before Print runs.
+ * children recursively through AddChild, so parent links are in place before Print runs. A file
+ * that cannot be read or does not describe a device tree is reported on standard error, naming
+ * the JSON path of the offending device, and the program exits with code 1.
  */
 using System;
 using System.IO;
@@ -29,40 +31,121 @@
                 return 2;
             }
 
-            using (var json = JsonDocument.Parse(File.ReadAllText(args[0])))
+            Device root;
+            try
             {
-                Print(Read(json.RootElement), 0);
+                using (var json = JsonDocument.Parse(File.ReadAllText(args[0])))
+                {
+                    root = Read(json.RootElement, "$");
+                }
             }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Console.Error.WriteLine($"DeviceTree: cannot read {args[0]}: {e.Message}");
+                // Exit code 1 marks a file that cannot be read or does not describe a device tree.
+                return 1;
+            }
+            catch (Exception e) when (e is JsonException || e is InvalidDataException)
+            {
+                Console.Error.WriteLine($"DeviceTree: {args[0]}: {e.Message}");
+                return 1;
+            }
+
+            Print(root, 0);
 
             return 0;
         }
 
-        private static Device Read(JsonElement element)
+        private static Device Read(JsonElement element, string path)
         {
-            var className = element.GetProperty("class").GetString();
+            // Every shape error starts with the JSON path of the device, such as $.children[1].
+            if (element.ValueKind != JsonValueKind.Object)
+            {
+                throw new InvalidDataException($"{path}: a device must be an object");
+            }
+
+            var className = ReadString(element, "class", path, true);
             // A class such as "usb" maps to the field GUID_DEVCLASS_USB; a value with no such
-            // field, such as a GUID string, falls through to Guid.Parse, which throws when it is
-            // not a GUID.
+            // field must be a GUID string, and anything else is reported as an unknown class.
             var classField = typeof(DeviceClasses).GetField("GUID_DEVCLASS_" + className.ToUpperInvariant());
+            Guid classGuid;
+            if (classField != null)
+            {
+                classGuid = (Guid)classField.GetValue(null);
+            }
+            else if (!Guid.TryParse(className, out classGuid))
+            {
+                throw new InvalidDataException($"{path}: unknown class \"{className}\"");
+            }
+
+            var hardwareIDs = new string[0];
+            if (element.TryGetProperty("hardwareIDs", out var ids))
+            {
+                if (ids.ValueKind != JsonValueKind.Array || ids.EnumerateArray().Any(id => id.ValueKind != JsonValueKind.String))
+                {
+                    throw new InvalidDataException($"{path}: \"hardwareIDs\" must be an array of strings");
+                }
+
+                hardwareIDs = ids.EnumerateArray().Select(id => id.GetString()).ToArray();
+            }
+
+            var isRemovable = false;
+            if (element.TryGetProperty("removable", out var removable))
+            {
+                if (removable.ValueKind != JsonValueKind.True && removable.ValueKind != JsonValueKind.False)
+                {
+                    throw new InvalidDataException($"{path}: \"removable\" must be true or false");
+                }
+
+                isRemovable = removable.GetBoolean();
+            }
+
             var device = new Device(
-                element.GetProperty("instanceID").GetString(),
-                classField != null ? (Guid)classField.GetValue(null) : Guid.Parse(className),
-                element.TryGetProperty("name", out var name) ? name.GetString() : null,
-                element.TryGetProperty("hardwareIDs", out var ids) ? ids.EnumerateArray().Select(id => id.GetString()).ToArray() : new string[0])
+                ReadString(element, "instanceID", path, true),
+                classGuid,
+                ReadString(element, "name", path, false),
+                hardwareIDs)
             {
                 // A missing removable property counts as false.
-                IsRemovable = element.TryGetProperty("removable", out var removable) && removable.GetBoolean()
+                IsRemovable = isRemovable
             };
 
             if (element.TryGetProperty("children", out var children))
             {
+                if (children.ValueKind != JsonValueKind.Array)
+                {
+                    throw new InvalidDataException($"{path}: \"children\" must be an array");
+                }
+
+                var index = 0;
                 foreach (var child in children.EnumerateArray())
                 {
-                    device.AddChild(Read(child));
+                    device.AddChild(Read(child, $"{path}.children[{index++}]"));
                 }
             }
 
             return device;
+        }
+
+        private static string ReadString(JsonElement element, string property, string path, bool required)
+        {
+            // A missing or null property is absent: an error when required, null otherwise.
+            if (!element.TryGetProperty(property, out var value) || value.ValueKind == JsonValueKind.Null)
+            {
+                if (required)
+                {
+                    throw new InvalidDataException($"{path}: \"{property}\" is missing");
+                }
+
+                return null;
+            }
+
+            if (value.ValueKind != JsonValueKind.String)
+            {
+                throw new InvalidDataException($"{path}: \"{property}\" must be a string");
+            }
+
+            return value.GetString();
         }
 
         private static void Print(Device device, int depth)
